When the server goes quiet or misbehaves, the program-side test helper hangs the run instead of failing. If a reply never comes, reading blocks for ever once the frame budget runs out. If the server drops the connection, the read loop spins without end. A reply of the wrong type fails with only two numbers. Tests also have no way to say that a command must get no reply. A stray packet is simply taken as the next call's answer.

Wire problems should fail the test promptly, and the failure should show what actually arrived.

The helper plays a robot program against the simulator's server. `Receive` first steps frames with `Scene.StepUntil(() => stream.DataAvailable, maxFrames)`. Then it reads five header bytes and the payload through `Read`, which loops on `stream.Read` until it has `count` bytes. `Call` sends a command, receives one packet and asserts its type is 9. `Connect` asserts that the first two packets are types 2 and 5. Every test that talks to a robot goes through these few lines. Driving, LCD, servo and selection tests all use `Send`, so any weakness here is a weakness of the whole suite.

The first weakness is what happens after the frame budget runs out. `StepUntil` gives up after `maxFrames` frames, but `Receive` goes on to `Read(5)` regardless. The socket has no receive timeout, so `stream.Read` blocks until bytes arrive. If the server never answers, that is for ever. Take `Call('X')` against a robot whose command handler has broken: 500 frames run, and then the test thread sits in a blocking read and the run never finishes. The frame limit that `Receive` exposes as a parameter is only half a limit.

The second weakness is in `Read`'s loop. `stream.Read` returns 0 when the peer has closed the connection, and the loop then does `read += 0` and tries again, endlessly. Suppose the server drops the program connection after the handshake, or in the middle of a packet. The test then spins at full CPU on the same zero-byte read instead of reporting that the connection is gone.

The third weakness is the message on a type mismatch. `Assert.Equal(9, type)` reports only expected 9 and actual 5, or similar. It does not say which command was sent, what kind of packet came instead, or what it carried. For a protocol test, the payload is usually the first thing one wants to see.

Finally, `Send` is used for commands that the program does not wait on, and nothing checks that those really stay silent. If the server ever answers one of them, the stray packet sits in the stream and the next `Call` takes it as its own reply. That makes a failure several commands later, or worse, a wrong value that happens to pass.

I want all of these to become ordinary assertion failures with a readable message. I am staying inside the helper rather than changing the tests. For the blocking read, the fix is to set `ReceiveTimeout` on the `TcpClient`, so that `stream.Read` throws instead of blocking. I am also adding an explicit check in `Receive` after stepping. If no data is available, I wait up to 200 ms without running a frame, in the same way `Send` already waits with `SpinWait.SpinUntil`. If nothing comes, the test fails with "no packet from the server within 500 frames". The short wall-clock wait covers bytes that the last frame let the server write but that have not yet reached the client's end of the loopback socket. Because no frame runs during it, the frames between commands stay independent of the machine, which is the property the comment on `Send` cares about.

The timeout is there as a backstop for packets that are partly there: a header has arrived, but its data never does. I am using 5000 ms, far more than a loopback write needs once it has been sent. For the closed connection, `Read` checks each chunk and fails with how many of how many bytes it got, for example "closed the connection after 0 of 5 bytes". I also check that the size in the header is not negative. A corrupt header would otherwise give a confusing exception from the array allocation.

For expected packets I am adding `Expect(type, maxFrames)`, which receives one packet, asserts its type and returns its data. `Connect` uses it for the handshake and the ready packet. `Call` uses a private overload that names the opcode, so a mismatch reads as "expected the reply to 'X' (type 9), got ready packet (type 5) of 0 bytes: empty". The packet description comes from a small name table built only from the types this helper already knows: 1 for a command, 2 for the handshake, 5 for ready, 9 for a reply and 18 for STARTSIM. Anything else is shown as unknown. The data is shown in hex and cut after 64 bytes, so a large camera image does not flood the output. I considered keeping `Assert.Equal` and adding a message, but `Assert.Equal` takes no message, and `Assert.True` with the comparison keeps the check just as strict.

For silence I am adding `ExpectNothing(frames)`. It steps up to `frames` frames waiting for data. If any packet arrived, it receives and describes that packet and fails. A test can call it after `Send` when it means to assert that a command has no reply. It checks after stepping rather than also waiting on the wall clock. A late packet is therefore not guaranteed to be caught, but it will still surface at the next `Receive` as a described mismatch.

Edge cases follow from the changes. `Receive` now fails where it used to wait past its frame budget. It is probably the case that every existing caller gets its packet well within 500 frames, since they pass, but a caller that relies on a packet arriving only after the budget would now fail. That still has to be checked, the startup test opened with `Open` in particular. The `Send` wait that gives up on a paused simulation is deliberate and documented, so I leave it as it is. A zero-length payload is legal, and `Read(0)` returns an empty array without entering the loop, so the closed-connection check cannot trip on it. The description handles the empty case explicitly.

Callers see the same return values: `Receive` still returns the `(type, data)` tuple, `Call` still returns the reply data, and `Connect` still returns a connected client after consuming two packets. What changes is only how failures show up: as assertion failures or an `IOException` from the timeout, instead of a hang. A test of the helper itself should pin down a few things. Calling with an opcode the robot does not answer must fail within the frame budget. A `Send` of `VWSetSpeed` followed by `ExpectNothing` must pass. A handshake check against an already-connected robot must still see types 2 and 5 in order.

I am also extending the class comment, so that the promise to fail rather than wait stands next to the description of how reading steps frames.

@@ -17,6 +17,8 @@
     // A robot program's end of the connection: packets of [type][int32 size][data] over TCP, the
     // data of a command being [opcode][arguments], all big-endian. The server's threads and the
     // robot's commands only move while frames run, so reading steps frames until a reply is there.
+    // A reply that never comes, one of the wrong type or a connection the server drops fails the
+    // test with what was on the wire, rather than leaving it waiting for ever.
     sealed class ProgramClient : IDisposable
     {
         // The server listens where EYESIM_BIND says, so a run can keep off ports that another
@@ -24,12 +26,16 @@
         internal static readonly string Host = Environment.GetEnvironmentVariable("EYESIM_BIND") ?? "127.0.0.1";
         internal const int ProgramPort = 34721, SimPort = 34722;
 
+        // Long enough for any packet that frames have already let the server send; a read that
+        // outlasts it throws rather than blocking the test run.
+        const int ReadTimeoutMs = 5000;
+
         readonly TcpClient client;
         readonly NetworkStream stream;
 
         ProgramClient()
         {
-            client = new TcpClient(Host, ProgramPort);
+            client = new TcpClient(Host, ProgramPort) { ReceiveTimeout = ReadTimeoutMs };
             stream = client.GetStream();
         }
 
@@ -46,8 +52,8 @@
         internal static ProgramClient Connect()
         {
             var program = new ProgramClient();
-            Assert.Equal(2, program.Receive().type);
-            Assert.Equal(5, program.Receive().type);
+            program.Expect(2);
+            program.Expect(5);
             return program;
         }
 
@@ -83,27 +89,71 @@
         internal (int type, byte[] data) Receive(int maxFrames = 500)
         {
             Scene.StepUntil(() => stream.DataAvailable, maxFrames);
+            // What the last frames let the server send may still be on its way: wait for it
+            // without running a frame, then fail instead of blocking on a reply that isn't coming.
+            Assert.True(stream.DataAvailable || SpinWait.SpinUntil(() => stream.DataAvailable, 200),
+                $"no packet from the server within {maxFrames} frames");
             byte[] header = Read(5);
-            return (header[0], Read(ReadInt(header, 1)));
+            int size = ReadInt(header, 1);
+            Assert.True(size >= 0, $"packet of type {header[0]} claims a size of {size} bytes");
+            return (header[0], Read(size));
+        }
+
+        // The next packet, which must be of the given type: its data.
+        internal byte[] Expect(int type, int maxFrames = 500) => Expect(type, $"a {Name(type)} packet", maxFrames);
+
+        byte[] Expect(int type, string what, int maxFrames)
+        {
+            var packet = Receive(maxFrames);
+            Assert.True(packet.type == type, $"expected {what} (type {type}), got {Describe(packet)}");
+            return packet.data;
+        }
+
+        // Runs up to the given frames and checks that the server sent nothing meanwhile, as after
+        // a command that has no reply: a stray packet would otherwise be taken for the next reply.
+        internal void ExpectNothing(int frames)
+        {
+            Scene.StepUntil(() => stream.DataAvailable, frames);
+            string stray = stream.DataAvailable ? Describe(Receive()) : null;
+            Assert.True(stray == null, $"expected no packet within {frames} frames, got {stray}");
         }
 
         // A command that the program waits on: its reply data (type 9).
         internal byte[] Call(char opcode, params byte[][] args)
         {
             Send(opcode, args);
-            var (type, data) = Receive();
-            Assert.Equal(9, type);
-            return data;
+            return Expect(9, $"the reply to '{opcode}'", 500);
         }
 
         byte[] Read(int count)
         {
             byte[] buffer = new byte[count];
-            for (int read = 0; read < count;) read += stream.Read(buffer, read, count - read);
+            for (int read = 0; read < count;)
+            {
+                int got = stream.Read(buffer, read, count - read);
+                Assert.True(got > 0, $"the server closed the connection after {read} of {count} bytes");
+                read += got;
+            }
             return buffer;
         }
 
         public void Dispose() => client.Dispose();
+
+        static string Name(int type) => type switch
+        {
+            1 => "command",
+            2 => "handshake",
+            5 => "ready",
+            9 => "reply",
+            18 => "STARTSIM",
+            _ => "unknown",
+        };
+
+        // A packet as a failure shows it: its type and the start of its data in hex.
+        static string Describe((int type, byte[] data) packet) =>
+            $"{Name(packet.type)} packet (type {packet.type}) of {packet.data.Length} bytes: " +
+            (packet.data.Length == 0 ? "empty" : BitConverter.ToString(packet.data.Take(64).ToArray()) +
+                (packet.data.Length > 64 ? "..." : ""));
 
         static byte[] Header(byte type, int size) => new[] { type }.Concat(Int(size)).ToArray();
 
